Deleting a single message and deleting all checked messages each spell out the same follow-up by hand: the success alert, the reload of the list, and the failure alert. The two copies can drift apart whenever wording or refresh behaviour is adjusted. That follow-up should be decided in one place for both ways of deleting, with the alerts, their order and the list refresh staying exactly as they are.

The "del" command and the bulk delete handler end the same way. Each tests whether the deletion worked, then on success calls SetJavaScript with "删除成功!" and BindMsg, and on failure calls SetJavaScript with "删除失败!". Only the condition differs: the single delete takes the boolean that msgService.Delete returns for a message id, while the bulk one checks that the list handed back by msgService.Delete has a Count above zero. The rest is a copy, down to the strings, so anyone changing the wording or the refresh has to remember both spots.

I want a private method, ReportDelete, that takes the outcome as a bool and owns the alert and the rebind. Each handler then keeps only what is really its own, namely how it judges success. I considered a more general helper that also takes the message texts, so that any action could share it, but then the delete strings would still be written out at both call sites, and the rebind would need a flag. A method about deletion alone is smaller and says what it does. I also leave the two success tests apart, because one overload gives a bool and the other a list, and folding them together would hide the rule that an empty result counts as failure in the bulk case.

Take a single delete where the service returns true. Today the branch registers "删除成功!" and then rebinds; afterwards ReportDelete receives true and does those two things in that order. For a bulk delete that comes back with a Count of 0, which is what checking nothing leads to, the condition is false today and only "删除失败!" is registered. With the new lines ReportDelete receives false, registers the same text and does not touch the list. A Count of 2 gives true, so the success alert and the rebind follow as before.

Exceptions need a moment's thought, since the bulk handler swallows them in an empty catch. The argument is evaluated before ReportDelete is entered, so a delete that throws still skips both alerts and lands in that catch. The call itself also sits inside the try, so anything thrown while alerting or rebinding is treated as it is now. The comment above the Count check remains accurate, because the handler still makes that decision itself on the next line. The new method is private, so the page markup has nothing to pick up, and both handlers keep their names and signatures.

A test should pin down the four outcomes: single and bulk, each succeeding and failing. For each it should check which alert text is registered and whether the list is bound again. The bulk case with nothing checked deserves its own check, since it is the easiest one to turn into a silent success by accident.

@@ -64,15 +64,7 @@
             msgEntity.MessageId = new Guid(e.CommandArgument.ToString());
             if (e.CommandName == "del")
             {
-                if (msgService.Delete(msgEntity.MessageId))
-                {
-                    SetJavaScript("删除成功!");
-                    this.BindMsg();
-                }
-                else
-                {
-                    SetJavaScript("删除失败!");
-                }
+                ReportDelete(msgService.Delete(msgEntity.MessageId));
             }
             else
             {
@@ -132,18 +124,26 @@
             msgTList = msgService.Delete(msgTList);
             // Success is judged by the returned list having any entries, so checking nothing leads
             // to the failure alert.
-            if (msgTList.Count > 0)
-            {
-                SetJavaScript("删除成功!");
-                BindMsg();
-            }
-            else
-            {
-                SetJavaScript("删除失败!");
-            }
+            ReportDelete(msgTList.Count > 0);
         }
         catch (Exception )
         {
+        }
+    }
+    /// <summary>
+    /// 提示删除结果，成功后重新绑定数据
+    /// </summary>
+    /// <param name="success"></param>
+    private void ReportDelete(bool success)
+    {
+        if (success)
+        {
+            SetJavaScript("删除成功!");
+            this.BindMsg();
+        }
+        else
+        {
+            SetJavaScript("删除失败!");
         }
     }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
